Several enums in this file run many members together on shared lines, so a documentation comment often lands on a member it does not describe. The public file format enum tells users of Metafile about External, and several internal flag enums explain a combined value on an unrelated neighbour. Editor hints and generated docs are therefore misleading, and combined or duplicate values are hard to spot. Give every enum member its own line, and have each member-specific note sit on the member it is about. Names, numeric values and declaration order must stay exactly as they are.

The C# compiler binds an XML documentation comment to the single declaration that follows it. When a line declares eight enum members, a summary above that line belongs to the first of them only, whatever its text says. Several enums here are written that way, and their notes were evidently meant for a member further along the line, so the documentation ends up on the wrong name.

The most visible case is FileFormat, because it is public. The summary on Metafile says that values 0 to 8 are consecutive and that External keeps 8 as the last value. A user who hovers over Metafile, which is 5, learns nothing about Metafile and gets a maintenance rule about another member. External itself has a long summary about externally implemented export that never mentions the rule; only a trailing "must be last" remark hints at it.

The same slip repeats in the internal enums. In ImageFlags the note that Option5 is Option2, Option3 and Option4 together is bound to Option1, which is just 0x1. In PaintFlags the explanation of Value3 is bound to Value1. In LayoutFlags there are two: the composition of Option10 hangs on SeriesAttributes, and the warning that All acts as a mask hangs on DataSourceSettings, which is a plain single bit, 0x8000.

Moving the comment text alone does not work while the lines stay packed, since a summary placed in the middle of a run forces a line break there anyway. That is how LayoutFlags came to its present uneven shape, with breaks that follow the comments instead of the members. One member per line is what gives every name a place of its own for a note, and it makes the next addition a one-line affair. RenderOptions already lists its members like this, so I am following a layout the file has.

I apply it to all the packed enums, including those whose notes are already right or that have none, such as ToggleState, ExportOptions, DisplayFlags, TrackMode and StepKind. Leaving those packed would keep the trap open: the first person to document Flag3 in DisplayFlags would put the summary above the line and describe Flag1. The type-level summaries on ToggleState, TrackMode and StepKind describe the whole enum, so they stay where they are.

The hard constraint is that nothing observable at run time may move. I keep every name, every number and the declaration order. Order sounds harmless, but it matters for RenderFlags, where Option1 and Primary are both 0x1. The existing note says that ToString on 1 returns one of the two names, and the runtime gives no promise about which. Keeping Option1 first and Primary last leaves the compiled field order as it is, so I give it no reason to pick differently.

That duplicate also deserves a note in two places. Today only Option1 carries it, so someone reading Primary gets no warning that the value has another name. I put a short summary on each, naming the other, and write Primary as equal to Option1 so the alias shows in the declaration. The constant still evaluates to 0x1.

OptionFlags has a similar opportunity. Combined is written as 0x14 while its note says it is Bit2 | Bit4. Bit2 is 0x4 and Bit4 is 0x10, so the sum is 0x14, and writing the expression lets the compiler uphold the note. An enum member may refer to members declared after it in the same enum, so Combined can stay first. I do not do this for Item13 in RenderOptions: 0xF000 includes 0x8000, which the note counts separately from Item10, Item11 and Item12, so an expression built from those three would silently lose a bit. The literal stays, and only the sentence about Item14 moves to Item14.

To check the values on examples: ImageFlags.Option5 is 0x20 | 0x40 | 0x80, which is 0xE0, before and after. Casting 0x14 to OptionFlags and calling ToString gives Combined in both forms, because the enum has an exact match for that number. LayoutFlags.Option10 is 0x80 | 0x100, or 0x180, either way. What differs is documentation: the summary of PaintFlags.Value1 today speaks of Value3 being 0x3, and afterwards Value1 has none while Value3 explains itself.

EditFlags needs slightly more care. Its type summary lists the four Win32 constant names in parentheses and leaves the reader to pair them with the members by position; it also carries a remark about SmoothScroll alone. I move each constant name to its member, put the fact that ScrollRectangle acts only on Invalidate on Invalidate, and put the skipped 0x8 on SmoothScroll. The type summary keeps what concerns the type: where the flags come from, who takes them, and that it is deliberately documented as not [Flags]. I do not add the attribute, because that would change what ToString returns for a combination.

For Metafile I need a replacement summary, since removing the misplaced sentence would otherwise leave an empty one. Its neighbours are described as a Jpeg picture and a Png picture, so I use the same form. I avoid stating a file extension or a particular metafile flavour, because nothing in the declaration settles which one the exporter writes. The sentence about consecutive values goes to the end of the External summary, next to the number it protects.

I consider two alternatives and drop both. Deleting the misplaced notes would be shorter, but they hold real information, such as the warning that All covers more bits than the named members. Giving the numbered members descriptive names would help readers more than any comment, but I have no basis for the meanings, and other code probably refers to the current names. The interfaces and the Placement enum are left alone; ChartTrace.Write takes a Placement, and the classes implementing ITextSource see no difference.

The risk in a rewrite like this is a slip of the hand: a digit dropped from 0x02000000, or a comma lost between members. A lost comma fails to compile, but a wrong digit does not. The values that deserve a second look are the irregular ones, where a pattern would mislead: ImageFlags jumps from 0x1 to 0x20 and from 0x800 to 0x10000, PaintFlags from 0x2 to 0x100, and RenderFlags from 0x10 to 0x8000. I carry each literal over as it is written instead of recomputing it.

A useful test pins the name and number of every member in the affected enums against a fixed table, and checks that the combined members equal the union of their parts. For RenderFlags it should assert that Option1 and Primary are equal, and not which name ToString yields. Most of these types are internal, so the test project probably needs access to internals. The documentation side can be checked by building the XML file and confirming that the Metafile entry no longer mentions External, while the External entry carries the note about 8.

@@ -24,7 +24,8 @@
     /// </summary>
     internal enum ToggleState
     {
-        Off, On
+        Off,
+        On
     }
     [Flags()]
     internal enum ExportOptions
@@ -32,7 +33,11 @@
         /// <summary>
         /// Flag0 is 0, so HasFlag(Flag0) is always true; only the other bits can be tested.
         /// </summary>
-        Flag0 = 0x0, Flag1 = 0x1, Flag2 = 0x2, Flag3 = 0x4, Flag4 = 0x8
+        Flag0 = 0x0,
+        Flag1 = 0x1,
+        Flag2 = 0x2,
+        Flag3 = 0x4,
+        Flag4 = 0x8
     }
 }
 
@@ -85,7 +90,7 @@
         /// </summary>
         Bitmap = 4,
         /// <summary>
-        /// Values 0 to 8 are consecutive, and External keeps 8 as the last value.
+        /// Metafile picture
         /// </summary>
         Metafile = 5,
         /// <summary>
@@ -101,6 +106,7 @@
         /// Note that you can use implicitly specify one of the file formats above to use the default provider 
         /// implementation.
         /// You should set Chart.ExtensionFilename to the designated filename of your loadable assembly.
+        /// Values 0 to 8 are consecutive, and External keeps 8 as the last value.
         /// </summary>
         External =8 // must be last
     }
@@ -108,7 +114,12 @@
     [Flags]
     internal enum DisplayFlags
     {
-        Flag1 = 0x1, Flag2 = 0x2, Flag3 = 0x4, Flag4 = 0x8, Flag5 = 0x10, Flag6 = 0x20
+        Flag1 = 0x1,
+        Flag2 = 0x2,
+        Flag3 = 0x4,
+        Flag4 = 0x8,
+        Flag5 = 0x10,
+        Flag6 = 0x20
     }
 }
 
@@ -120,37 +131,75 @@
         /// <summary>
         /// Combined (0x14) is Bit2 | Bit4.
         /// </summary>
-        Combined = 0x14, None = 0x0, Bit0 = 0x1, Bit1 = 0x2, Bit2 = 0x4, Bit3 = 0x8, Bit4 = 0x10
+        Combined = Bit2 | Bit4,
+        None = 0x0,
+        Bit0 = 0x1,
+        Bit1 = 0x2,
+        Bit2 = 0x4,
+        Bit3 = 0x8,
+        Bit4 = 0x10
     }
 
 	[Flags]
     internal enum ImageFlags
     {
+        Option1 = 0x1,
+        Option2 = 0x20,
+        Option3 = 0x40,
+        Option4 = 0x80,
         /// <summary>
         /// Option5 (0xE0) is Option2 | Option3 | Option4.
         /// </summary>
-        Option1 = 0x1, Option2 =0x20, Option3 = 0x40, Option4 = 0x80, Option5 = (Option2|Option3| Option4),Option6=0x200,Option7=0x400,Option8= 0x800,
-        Option9 = 0x10000, Option10 = 0x20000, Option11 = 0x40000, Option12 =0x100000, Option13=0x200000, Serializing=0x800000, Option15 =0x1000000,
-        Option16 = 0x02000000, Option17 = 0x04000000, Option18 = 0x08000000, Option19 = 0x10000000
+        Option5 = Option2 | Option3 | Option4,
+        Option6 = 0x200,
+        Option7 = 0x400,
+        Option8 = 0x800,
+        Option9 = 0x10000,
+        Option10 = 0x20000,
+        Option11 = 0x40000,
+        Option12 = 0x100000,
+        Option13 = 0x200000,
+        Serializing = 0x800000,
+        Option15 = 0x1000000,
+        Option16 = 0x02000000,
+        Option17 = 0x04000000,
+        Option18 = 0x08000000,
+        Option19 = 0x10000000
     }
 
     [Flags]
     internal enum RenderFlags
     {
         /// <summary>
-        /// Primary and Option1 share 0x1, so ToString on 1 returns one of the two names.
-        /// </summary>
-        Option1 = 0x1, Option2 = 0x2, Option3 = 0x4, Option4 = 0x8, Option5 = 0x10, Option6 = 0x8000, Primary = 0x1
+        /// Shares 0x1 with Primary, so ToString on 1 returns one of the two names.
+        /// </summary>
+        Option1 = 0x1,
+        Option2 = 0x2,
+        Option3 = 0x4,
+        Option4 = 0x8,
+        Option5 = 0x10,
+        Option6 = 0x8000,
+        /// <summary>
+        /// Shares 0x1 with Option1, so ToString on 1 returns one of the two names.
+        /// </summary>
+        Primary = Option1
     }
 
     [Flags]
     internal enum PaintFlags
     {
+        Value1 = 0x1,
+        Value2 = 0x2,
         /// <summary>
         /// Value3 (0x3) is Value1 | Value2.
         /// </summary>
-        Value1 = 0x1, Value2 = 0x2, Value3 = Value1 | Value2, Value4 = 0x100, Value5 = 0x200,
-        Value6 = 0x400, Value7 = 0x800, Value8 = 0x1000, Value9 = 0x2000
+        Value3 = Value1 | Value2,
+        Value4 = 0x100,
+        Value5 = 0x200,
+        Value6 = 0x400,
+        Value7 = 0x800,
+        Value8 = 0x1000,
+        Value9 = 0x2000
     }
 
     /// <summary>
@@ -160,17 +209,31 @@
     [Flags]
     internal enum LayoutFlags
     {
-        Data = 0x1, AxisSections = 0x2, GridLines = 0x4, ConditionalAttributes = 0x8, Panes = 0x10, Option6 = 0x20,
+        Data = 0x1,
+        AxisSections = 0x2,
+        GridLines = 0x4,
+        ConditionalAttributes = 0x8,
+        Panes = 0x10,
+        Option6 = 0x20,
+        SeriesAttributes = 0x40,
+        Texts = 0x80,
+        Titles = 0x100,
         /// <summary>
         /// Option10 (0x180) is Texts | Titles.
         /// </summary>
-        SeriesAttributes = 0x40, Texts = 0x80, Titles = 0x100, Option10 = Texts | Titles, Bars = 0x200,
-        Extensions = 0x400, Commands = 0x800, Option14 = 0x1000, PointAttributes = 0x2000, Adornments = 0x4000,
+        Option10 = Texts | Titles,
+        Bars = 0x200,
+        Extensions = 0x400,
+        Commands = 0x800,
+        Option14 = 0x1000,
+        PointAttributes = 0x2000,
+        Adornments = 0x4000,
+        DataSourceSettings = 0x8000,
         /// <summary>
         /// All (0x0FFFFFFF) covers every bit of Data to DataSourceSettings and more, so it acts as a
         /// mask.
         /// </summary>
-        DataSourceSettings = 0x8000, All = 0x0FFFFFFF
+        All = 0x0FFFFFFF
     }
 
     /// <summary>
@@ -179,18 +242,32 @@
     /// </summary>
     internal enum TrackMode
     {
-        LayoutPending = 1, DockChanged = 2
-    }
-
-    /// <summary>
-    /// The flags of the Win32 ScrollWindowEx call (SW_SCROLLCHILDREN, SW_INVALIDATE, SW_ERASE,
-    /// SW_SMOOTHSCROLL), taken by AdornmentPainter.ScrollRectangle, which acts only on Invalidate.
-    /// This enum is not [Flags] even though its values are single bits; SmoothScroll is 0x10,
-    /// skipping 0x8.
+        LayoutPending = 1,
+        DockChanged = 2
+    }
+
+    /// <summary>
+    /// The flags of the Win32 ScrollWindowEx call, taken by AdornmentPainter.ScrollRectangle.
+    /// This enum is not [Flags] even though its values are single bits.
     /// </summary>
     internal enum EditFlags
     {
-        ScrollChildren = 0x1, Invalidate = 0x2, Erase = 0x4, SmoothScroll = 0x10
+        /// <summary>
+        /// SW_SCROLLCHILDREN
+        /// </summary>
+        ScrollChildren = 0x1,
+        /// <summary>
+        /// SW_INVALIDATE, the only flag that AdornmentPainter.ScrollRectangle acts on.
+        /// </summary>
+        Invalidate = 0x2,
+        /// <summary>
+        /// SW_ERASE
+        /// </summary>
+        Erase = 0x4,
+        /// <summary>
+        /// SW_SMOOTHSCROLL, which is 0x10, skipping 0x8.
+        /// </summary>
+        SmoothScroll = 0x10
     }
 }
 
@@ -213,10 +290,12 @@
         Item11 = 0x2000,
         Item12 = 0x4000,
         /// <summary>
-        /// Item13 (0xF000) covers Item10, Item11 and Item12 plus 0x8000. Item14 (0x3000) is Item10
-        /// | Item11.
+        /// Item13 (0xF000) covers Item10, Item11 and Item12 plus 0x8000.
         /// </summary>
         Item13 = 0xF000,
+        /// <summary>
+        /// Item14 (0x3000) is Item10 | Item11.
+        /// </summary>
         Item14 = Item10 | Item11
     };
 
@@ -247,7 +326,12 @@
     /// </summary>
     internal enum StepKind
     {
-        Step0 =0x00, Step1 =0x01, Step2=0x02, Step3=0x03,Step4=0x4, Step5= 0x5
+        Step0 = 0x0,
+        Step1 = 0x1,
+        Step2 = 0x2,
+        Step3 = 0x3,
+        Step4 = 0x4,
+        Step5 = 0x5
     }
     /// <summary>
     /// Unlike the other handlers, this one takes only the event args and no sender.
